The duplicate barcode warning in the product editor names only one product, by article and ID. When several products share a code, as sizes and colours of one article may, the user cannot tell which one is meant or that there are others. While editing, the warning can also be missed when the single row found is the product itself. The warning should cover only other products, lowest ID first, show each one's talle and color when present, name up to three and say when there are more. A lone match without talle or color should read as today.

The duplicate check asks the database for Id and Articulo of a product with the typed barcode, limits the answer to one row, and then decides in code whether that row matters. The message it queues names that one article and its ID. That is enough when exactly one plain product has the code, and thin in every other case.

The first gap is the wording. Productos also carries Talle and Color, and rows of one family probably share the same Articulo. A warning that says «Remera» with an ID leaves the user to work out which size or colour it refers to, although the message goes on to offer adding stock to that very product. The choice is hard to make without the variant values.

The second gap is the limit. With one row requested, the message cannot hint that four products use the code. The query has no ordering either, so which of them gets named is up to the database. The user may read the warning as describing a single clash.

The third gap shows up while editing. The condition drops a match whose Id equals ProductoId, but it does so after the limit has been applied. If the one row returned is the product being edited, the check finds nothing to report, even when another product has the same code. Any attempt to list several matches has to settle this first, because the edited product would otherwise use up a place in the list.

Take a code shared by product 12, «Remera» with talle M and color Rojo, and product 15, «Remera» with talle M and color Azul, both within the branch filter. For a new product, the present lines yield one of them, say "Ya existe «Remera» (ID 12) con este código." plus the advice about stock. With the new lines the text begins "Ya hay varios productos con este código: «Remera» M / Rojo (ID 12), «Remera» M / Azul (ID 15)." Now open product 12 for editing and check the same code. Today, if row 12 comes back first, its Id equals ProductoId and nothing is queued. With the new lines row 12 is never a candidate, so the user reads "Ya existe «Remera» M / Azul (ID 15) con este código."

I exclude the edited product in the SQL, with a comparison on Id. Filtering the list afterwards would also work if I asked for one extra row, but then the limit would have to account for whether the product is in the result, and that is easy to get wrong. A new product has no ProductoId, so I pass 0, which excludes nothing as long as real ids are positive. I expect that of this table, and it is worth a quick check. The new condition goes before the branch clause, so that clause still follows a complete predicate just as it does now.

For the size of the list I choose three names and ask the query for four rows. The fourth is never named; it only tells me to finish the list with "y otros más". An exact total would need either a second count query or every matching row, and a code used as a catch-all could match a great many. For someone deciding whether to stop and look, knowing that there are more is enough. Ordering by Id makes the named products stable from one check to the next.

I map the rows onto Producto instead of widening the tuple. The four values are ordinary members of that model, and the helper that describes a product then takes one argument with a clear meaning. I considered showing the quantity as well, since the advice is about stock, but numeric columns bring conversion and formatting questions that text columns do not, and the variant values already answer which product is meant.

Talle and Color appear as bare values joined by a slash, without labels. I believe the editor also has variants with custom attribute names, where a fixed label could be wrong. Blank or whitespace values are skipped, so a product with only a color shows just that, and one with neither gets the article and ID alone. In that last case a single match gives exactly the sentence used now, including the advice after it.

With several matches the advice needs different wording, because "ese producto" would point at nothing in particular. I say that stock can be added to an existing product or another lot created. How the save step picks its product is decided elsewhere, so the sentence promises no choice among those listed. The longest text is noticeably longer than today's, and I should check by eye that the message area wraps three long article names sensibly.

The check keeps its name, has no parameters and still returns a Task, so the barcode and price-list parts of the control that await it go on as they are. A failed query still ends in the same warning box. The only new import is System.Collections.Generic, for the list type that the text builder accepts. The header comment spoke of a barcode used by another product, so I bring it into line with a warning that can name several.

Tests should pin the text builder first: one plain match gives the current sentence, one match with talle and color shows both, one with only a color leaves no stray slash, three matches name all three with no ending, and four name the first three followed by "y otros más". The query deserves a case where the edited product has the lowest ID among those sharing a code, since that is where the exclusion matters, and one where it is the only holder of the code, which must stay silent. The builder is private, so these probably go through the control or need it made reachable.

@@ -1,6 +1,7 @@
 /*
- * Loads one product row by ProductoId into the editing form and checks whether a typed barcode is
- * already used by another product. CargarProductoAsync writes the row into text boxes, tax
+ * Loads one product row by ProductoId into the editing form and warns when a typed barcode is
+ * already used by other products, naming a few of them with their talle and color.
+ * CargarProductoAsync writes the row into text boxes, tax
  * selectors, cost and sale price boxes, variant attribute names and the image. It also copies
  * loaded values into fields such as the original barcode, quantity, persisted prices and original
  * image, which other parts of the class compare against. Autocomplete suggestions stay blocked for
@@ -9,6 +10,7 @@
 using sistemaStock.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public partial class NuevoProducto : UserControl, INotifyPropertyChanged
     {
+        // How many products the duplicate barcode warning names. The query asks for one more, only
+        // to know whether the list is incomplete.
+        private const int MaxDuplicadosEnAviso = 3;
+
         /// <summary>
         /// Returns at once when ProductoId is null. Any exception inside the try is reported
         /// through Msg, and only when _cargarErrorMostrado is still false.
@@ -246,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the typed barcode already belongs to other products. The product being
+        /// edited never counts, and the lowest ids are named first.
+        /// </summary>
         private async Task CheckCodigoBarraDuplicadoAsync()
         {
             var cod = txtCodigoBarra.Text.Trim();
@@ -265,15 +275,19 @@
             {
                 // The branch clause is added to the SQL, and its Sid parameter is supplied
                 // alongside the barcode.
-                var sql = "SELECT Id, Articulo FROM Productos WHERE CodigoBarra = @CodigoBarra" + BuildProductoAutocompleteSucursalClause() + " LIMIT 1";
-                var duplicado = (await _dbHelper.QueryAsync<(int Id, string Articulo)>(sql, new { CodigoBarra = cod, Sid = GetAutocompleteSucursalId() })).FirstOrDefault();
-
-                // A default tuple means no row matched. A match with the product's own id is not a
-                // duplicate while editing.
-                if (duplicado != default && (!ProductoId.HasValue || duplicado.Id != ProductoId.Value))
+                // The product being edited is left out by the query itself, so its own row cannot
+                // use up a place under the limit. A new product has no id and passes 0.
+                var sql = "SELECT Id, Articulo, Talle, Color FROM Productos WHERE CodigoBarra = @CodigoBarra AND Id <> @IdActual"
+                    + BuildProductoAutocompleteSucursalClause()
+                    + $" ORDER BY Id LIMIT {MaxDuplicadosEnAviso + 1}";
+                var duplicados = (await _dbHelper.QueryAsync<Producto>(
+                    sql,
+                    new { CodigoBarra = cod, IdActual = ProductoId ?? 0, Sid = GetAutocompleteSucursalId() })).ToList();
+
+                if (duplicados.Count > 0)
                 {
                     // The warning goes into the message queue and does not block the user.
-                    _messageQueue.Enqueue($"Ya existe «{duplicado.Articulo}» (ID {duplicado.Id}) con este código. Al guardar podés sumarle el stock a ese producto o crear otro lote.");
+                    _messageQueue.Enqueue(ArmarAvisoDuplicados(duplicados));
                 }
             }
             catch (Exception)
@@ -281,6 +295,37 @@
                 // A failed query shows a warning box, and the duplicate check is simply skipped.
                 CustomMessageBox.Show("No se pudo verificar el código de barras. Intente nuevamente.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text for the products that already use the typed barcode. Expects at
+        /// least one product and names at most MaxDuplicadosEnAviso of them.
+        /// </summary>
+        private static string ArmarAvisoDuplicados(IReadOnlyList<Producto> duplicados)
+        {
+            if (duplicados.Count == 1)
+                return $"Ya existe {DescribirDuplicado(duplicados[0])} con este código. Al guardar podés sumarle el stock a ese producto o crear otro lote.";
+
+            var nombrados = string.Join(", ", duplicados.Take(MaxDuplicadosEnAviso).Select(DescribirDuplicado));
+            // The extra row only tells that there are more; the exact total is not known here.
+            var resto = duplicados.Count > MaxDuplicadosEnAviso ? " y otros más" : string.Empty;
+
+            return $"Ya hay varios productos con este código: {nombrados}{resto}. Al guardar podés sumar el stock a un producto existente o crear otro lote.";
+        }
+
+        /// <summary>
+        /// Describes one product by article, talle and color when present, and id.
+        /// </summary>
+        private static string DescribirDuplicado(Producto producto)
+        {
+            // The values go without labels, and blank ones are skipped.
+            var variante = string.Join(" / ", new[] { producto.Talle, producto.Color }
+                .Where(valor => !string.IsNullOrWhiteSpace(valor))
+                .Select(valor => valor!.Trim()));
+
+            return variante.Length == 0
+                ? $"«{producto.Articulo}» (ID {producto.Id})"
+                : $"«{producto.Articulo}» {variante} (ID {producto.Id})";
         }
     }
 }
